The rule tests repeat the same few steps in nearly every case. They set an AI's hp, step the engine and read the scale to three places. They set both hp values and run into an AI. They run a tenth of a second and then check the chase target and status. They count the gems with the same long lookup twice. This repetition makes the cases harder to read and makes new cases easy to get subtly wrong. Each test should read as the rule it pins down, with the same checks as today.

The file tests the numeric rules of a round: hp to scale, ReduceHp, bounce vibration, push-back, chase targeting and a bad save. Most cases share a rhythm. They change hp, advance the engine, then read a number off a component. That rhythm is written out in full each time, so the meaning of a case sits under the same boilerplate.

The clearest example is HpMapsToScaleOnBothSidesOfOriginHp. Three times it assigns ai.hp, calls Engine.Step() and asserts ai.transform.localScale.x to three decimal places. The player's scale is read the same way. The expected scales of 0.75, 5.5 and 10 are what matter, but each one sits among three near-identical lines. I want two small helpers. One checks any transform's x scale to three places. The other sets an AI's hp, steps once and checks that AI's scale. Then a call like AssertScaleAtHp(ai, 1000, 5.5f) does exactly what the three current lines do: ai.hp becomes 1000, the engine steps once, and the scale is compared with 5.5 at precision 3.

The first block of that test also sets Game.currentHp to 12 before the step and checks the player's scale after it. I keep the currentHp assignment before the helper call so it is still in place when the engine steps. The player check then runs after the same single step, so it sees the same state as today. The radius checks of 1.5625 and 1.05 stay as plain asserts after the step they belong to. There is no radius check at 5000 hp, and I do not invent one. Putting the radius into the helper would force a value for every call, and the 5000 case has none to give.

I considered turning the scale test into a theory with inline data. That would start a fresh round for each hp value instead of stepping one AI through them. It would also need some awkward sentinel for the missing radius at 5000. Stepping one AI through 12, 1000 and 5000 is part of what the test shows today, because the scale follows hp on the same object. So I keep the single fact and only compress the repeated steps.

ReduceHpReturnsWhatWasTakenCappedAtTheHpLeftAndKillsAtZero counts DiamondSript objects with Object.FindObjectsOfType<DiamondSript>().Length twice. It counts once before anything dies and once after the player is gone, then expects five more. A DiamondCount helper turns that into "diamonds + 5 == DiamondCount()", which reads as the rule. The count is still taken at the same two moments, so the comparison is unchanged. The helper only calls Object, which the file already uses. It can be static.

PushBackOnlyWhileTheLeadIsUnder500 twice sets the AI's hp, sets Game.currentHp to 1000 and calls RunInto. A helper that takes the AI, the AI's hp and the player's hp makes the two setups read as 400 against 1000 and 2000 against 1000. The lead is what the test name talks about, so it should be in plain view. The second block resets Game.currentHp to 1000 even though the first hit may have changed it. The helper always assigns both values, so that reset still happens. Every following assertion stays: hp 150 after the first hit, one impulse, then Jump, and three impulses in total with no Jump for the strong AI.

SearchTargetChasesWeakerAisButNothingOnOtherLayers ends each half with Engine.Run(0.1f), a check of chaseTarget and a check of aiStatus. The two halves differ in whether a target is expected. The first uses Assert.Same with weak.transform. The second uses Assert.Null. I do not want one Assert.Same(null, …) call for both, even though reference equality with null would probably behave the same. The helper keeps the two checks distinct: Assert.Null when the expected target is null, Assert.Same otherwise. For the first half the call is RunAndAssertChase(ai, weak.transform, Chase). It runs 0.1 seconds, checks the target is the very same transform, then checks Chase. For the second half the call passes null and Patrol. It runs 0.1 seconds, checks chaseTarget with Assert.Null, then checks Patrol. Both match today.

The null test on the expected transform uses ==. Unity overloads that for its objects, but a literal null compares true under either meaning, so the branch is chosen correctly. The positions and hp values before each run stay in the test body, because they are the cases themselves.

Only DiamondCount and AssertScale can be static, since they use only Assert and Object. The helpers that touch Engine, Game or RunInto are instance methods. Those members come from GameTest, and I am not sure whether each is static or instance. An instance method works either way. The helpers go at the end of the class with short summary comments, like the class summary at the top. Their names describe test actions and nothing else depends on them, so no other file is affected.

I leave the bounce test and the unreadable-save test alone. The bounce loop already states its count rule in one expression. The save test is two setup lines and one assert, so nothing there repeats. I also leave "Game.ais[0].ReduceHp(-24)" and its neighbour. They return the same amount, but the test treats the two differently, so a helper would hide the one return value that is checked.

Comments in the touched tests still hold. The scale comment describes the same values. The push-back comments still describe 250 taken, one impulse, and a total of three. The chase comment still says the weak AI becomes the target within 0.1 seconds. The file header also stays true: tests still start a round, set hp directly and step once or briefly. What I need to confirm is that every assertion in the current file has a counterpart afterwards, with the same expected value, precision and assertion kind. Nothing is loosened, and Same stays Same, Null stays Null.

@@ -19,26 +19,20 @@
         // Hp 12, half the starting 24, gives scale 0.75 for both player and AI. The agent radius
         // shrinks as scale grows: 1.5625 at 0.75 and 1.05 at 5.5. 5000 hp gives scale 10.
         Game.currentHp = 12;
-        ai.hp = 12;
-        Engine.Step();
-        Assert.Equal(0.75f, Player.transform.localScale.x, 3);
-        Assert.Equal(0.75f, ai.transform.localScale.x, 3);
+        AssertScaleAtHp(ai, 12, 0.75f);
+        AssertScale(0.75f, Player.transform);
         Assert.Equal(1.5625f, ai.agent.radius, 3);
 
-        ai.hp = 1000;
-        Engine.Step();
-        Assert.Equal(5.5f, ai.transform.localScale.x, 3);
+        AssertScaleAtHp(ai, 1000, 5.5f);
         Assert.Equal(1.05f, ai.agent.radius, 3);
-        ai.hp = 5000;
-        Engine.Step();
-        Assert.Equal(10f, ai.transform.localScale.x, 3);
+        AssertScaleAtHp(ai, 5000, 10f);
     }
 
     [Fact]
     public void ReduceHpReturnsWhatWasTakenCappedAtTheHpLeftAndKillsAtZero()
     {
         AIScript ai = StartRound();
-        int diamonds = Object.FindObjectsOfType<DiamondSript>().Length;
+        int diamonds = DiamondCount();
         ai.hp = 10;
         // ReduceHp takes a negative amount and returns what was actually taken, so asking 25 of 10
         // returns 10. A frame later the AI is gone and out of Game.ais, and the round goes on.
@@ -65,7 +59,7 @@
         Assert.Equal(0, Game.currentHp);
         Engine.Step();
         Assert.False(Player);
-        Assert.Equal(diamonds + 5, Object.FindObjectsOfType<DiamondSript>().Length);
+        Assert.Equal(diamonds + 5, DiamondCount());
     }
 
     [Fact]
@@ -88,20 +82,17 @@
     public void PushBackOnlyWhileTheLeadIsUnder500()
     {
         AIScript ai = StartRound();
-        ai.hp = 400;
-        Game.currentHp = 1000;
-        // Against the 400-hp AI, the hit takes 250, fires one impulse and puts the AI in Jump.
-        RunInto(ai);
+        // Against the 400-hp AI, with the player at 1000, the hit takes 250, fires one impulse and
+        // puts the AI in Jump.
+        RunIntoAtHp(ai, 400, 1000);
         Assert.Equal(150, ai.hp);
         Assert.Equal(1, Player.impulseSource.impulseCount);
         Assert.Equal(AIScript.AiStatus.Jump, ai.aiStatus);
 
         AIScript strong = Game.ais[1];
-        strong.hp = 2000;
-        Game.currentHp = 1000;
-        // Against the 2000-hp AI, two more impulses fire, bringing the total to 3, and the AI
-        // doesn't jump.
-        RunInto(strong);
+        // Against the 2000-hp AI, with the player back at 1000, two more impulses fire, bringing
+        // the total to 3, and the AI doesn't jump.
+        RunIntoAtHp(strong, 2000, 1000);
         Assert.Equal(3, Player.impulseSource.impulseCount);
         Assert.NotEqual(AIScript.AiStatus.Jump, strong.aiStatus);
     }
@@ -115,9 +106,7 @@
         // An AI with 10 hp placed 4 units from the first AI becomes its chase target within 0.1
         // seconds.
         weak.transform.position = ai.transform.position + new Vector3(0, 0, 4);
-        Engine.Run(0.1f);
-        Assert.Same(weak.transform, ai.chaseTarget);
-        Assert.Equal(AIScript.AiStatus.Chase, ai.aiStatus);
+        RunAndAssertChase(ai, weak.transform, AIScript.AiStatus.Chase);
 
         AIScript lone = Game.ais[2];
         lone.hp = 100;
@@ -125,9 +114,7 @@
         // An AI placed at x 32, z 4, with the player at 1000 hp, finds no target and keeps
         // patrolling.
         lone.transform.position = new Vector3(32, 0.5f, 4);
-        Engine.Run(0.1f);
-        Assert.Null(lone.chaseTarget);
-        Assert.Equal(AIScript.AiStatus.Patrol, lone.aiStatus);
+        RunAndAssertChase(lone, null, AIScript.AiStatus.Patrol);
     }
 
     [Fact]
@@ -139,4 +126,43 @@
         // of it, instead of starting on defaults.
         Assert.ThrowsAny<JsonReaderException>(() => GameScene.Build());
     }
+
+    /// <summary>Checks a transform's scale to three decimal places.</summary>
+    static void AssertScale(float expected, Transform transform)
+    {
+        Assert.Equal(expected, transform.localScale.x, 3);
+    }
+
+    /// <summary>Sets the AI's hp, steps the engine once and checks the scale the AI takes.</summary>
+    void AssertScaleAtHp(AIScript ai, int hp, float expected)
+    {
+        ai.hp = hp;
+        Engine.Step();
+        AssertScale(expected, ai.transform);
+    }
+
+    /// <summary>How many gems exist in the scene right now.</summary>
+    static int DiamondCount()
+    {
+        return Object.FindObjectsOfType<DiamondSript>().Length;
+    }
+
+    /// <summary>Sets the AI's and the player's hp, then runs the player into the AI.</summary>
+    void RunIntoAtHp(AIScript ai, int aiHp, int playerHp)
+    {
+        ai.hp = aiHp;
+        Game.currentHp = playerHp;
+        RunInto(ai);
+    }
+
+    /// <summary>Runs the engine 0.1 seconds and checks whom the AI chases and its status.</summary>
+    void RunAndAssertChase(AIScript ai, Transform target, AIScript.AiStatus status)
+    {
+        Engine.Run(0.1f);
+        if (target == null)
+            Assert.Null(ai.chaseTarget);
+        else
+            Assert.Same(target, ai.chaseTarget);
+        Assert.Equal(status, ai.aiStatus);
+    }
 }
